The preview test for the rename rules is one long fact that walks through replace, append and insert, remove, casing, numbering and extension changes in a single window. Each rule depends on the previous one having been switched off. The first failing assertion stops every later rule from being checked at all. Several steps also check only one row, when the whole preview column is known. Please give each rule its own independent test on the same three files, check every row where the result is certain, and add coverage for unticked rows.

PreviewAppliesEachRenameRule builds one folder with "song one.txt", "aXa.txt" and "b.mp3", ticks every row and then works through the rules in turn. After each rule it unticks that rule's check box (renameFiles, checkBoxAppend, checkBoxRemove, checkBoxChangeCasing, addNumbers) and turns on the next one. The whole sequence lives inside one using block over one Form1.

That shape has two costs. An xUnit fact stops at its first failing assertion, so a regression in the replace rule would report one failure and say nothing about casing, numbering or extensions. The rules also share state. Text typed into "replace" or "remove1" stays in its box. Only the enabling check box is cleared. If clearing one of those boxes ever stopped taking the rule out of the preview, the later assertions would fail for a reason that has nothing to do with the rule they name. Each rule gets a fresh window when it has its own fact, and a failure then names the rule that broke.

I am splitting the method at the points where it already turns one rule off and the next one on. Each "Check(form, X, false)" followed by a blank line and "Check(form, Y, true)" becomes the end of one fact and the start of the next. The existing assertions and comments stay where they are, so no check is dropped. The only lines that go are the trailing "switch this rule off" calls, which are not assertions and have no purpose once each fact owns its window.

Every new fact needs the same start: a fresh folder with the same three files, then the window, then all rows ticked. I am adding two small helpers next to TickAll. RuleFolder returns Ui.NewFolder with the three names, and StartTicked calls Ui.StartMainWindow and TickAll and returns the Form1, so each fact can write "using (Form1 form = StartTicked(RuleFolder()))". I considered a shared fixture, but the file builds a fresh folder per test everywhere else, and a shared window would bring back the coupling I am removing. The helper comment states the list order, aXa.txt, b.mp3, song one.txt, because every array assertion below depends on it. That order comes from the existing replace assertion, which expects "cXa.txt", "b.mp3", "trcck.txt".

While splitting, I am also making single-row checks cover every row where the result follows from what the file already states. The append step asserts only NewNames(form)[1] == "x-_b_y.mp3". The same rule gives "x_aXa_y" and then "x-_aXa_y.txt" for the first row, and "x-_song one_y.txt" for the third, so the full array is known. Clearing "insertAtChar" and previewing again should leave just the prefix and suffix: "x_aXa_y.txt", "x_b_y.mp3", "x_song one_y.txt". That also shows the insert step is a separate stage that adds nothing when its text is empty.

The casing loop uses Assert.Contains on one expected name per option. The loop stays as it is. For lower and upper case I am adding full-row checks ahead of it, because the existing comment says only the name part changes. Lower case gives "axa.txt", "b.mp3", "song one.txt", and upper case gives "AXA.txt", "B.mp3", "SONG ONE.txt". I am leaving the two capitalising options with their Contains checks. Whether "aXa" becomes "AXa" or "Axa" under them is not pinned down by anything in these lines, and I do not want to guess.

The numbering step already asserts all three names with the number after the name. With the number in front it checks only "005aXa.txt". The full array there is "005aXa.txt", "007b.mp3", "009song one.txt". The reset test notes that the default numbering uses two digits, and the comment here reads 3 as three digits. So setting leadingZeros to 2 with the same start and step should give "05aXa.txt", "07b.mp3", "09song one.txt". That pins the width meaning of the setting, which the current test leaves implied.

The remove step checks "aa.txt", "b.mp3", "sng one.txt" with "o" and "X" removed. I am adding one follow-up: clearing "remove2" and previewing again. "aXa.txt" should then keep its "X", giving "aXa.txt", "b.mp3", "sng one.txt". This checks that the second remove field is independent of the first and that an empty field removes nothing.

The extension step ticks ".txt" in fileTypesList2 and expects "aXa.md", "b.mp3", "song one.md". I am adding the reverse: untick ".txt", tick ".mp3", and preview with the same "md" target. That should give "aXa.txt", "b.md", "song one.txt", which shows that the second type list, not the extension itself, decides which rows change. The MP3 scan test already relies on fileTypesList2 listing the folder's extensions, so ".mp3" should be there. I am not asserting the status text for this case, because its wording for a count of one is not known.

The gap I find most useful to fill is that every rule test ticks all rows, so none of them shows that a rule leaves an unticked row alone. The TickAll comment even says that ticking everything is what makes every rule apply to all files. A new fact, ReplaceRuleLeavesUntickedRowsAlone, repeats the replace setup but unticks Items[0], which is "aXa.txt". Under the full setup that row becomes "cXa.txt". Unticked, it should stay "aXa.txt", because the reset test shows that the preview column holds the name as it is for rows that are not ticked. "song one.txt" still becomes "trcck.txt". Only one name changes and there are no duplicates, so Rename should still be enabled. I am not checking the count text in the status bar, because the singular wording is not shown anywhere.

Some things do not change. The Preview helper still turns auto preview off and clicks the button. NewNames still reads column 0. No test outside this group is touched. The file's top comment describes the tests as a sequence of rules. I am adding a sentence there saying that each rename rule has its own fact on the same three files, so the overview stays true. Each new fact disposes its window through its own using block, as the old single fact did.

One edge case is ordering. Every array assertion assumes the list is in name order and that preview does not re-sort it. The old replace assertion already relies on both, so that is not a new assumption. I am also keeping the caret check on "changeExtensionsTo" and the row-colour checks in the replace fact, so the details the long fact covered are all still covered.

The result is seven facts in place of one: replace, replace on unticked rows, append and insert, remove, casing, numbering and extensions. Each starts from the same three files and sets only its own rule. The append, remove, casing, numbering and extension facts now check more rows or more option values than before. A regression in one rule shows up as one named failure while the other rules keep reporting.

@@ -3,7 +3,8 @@
  * folder, opening the window on it and acting on named controls. The small static helpers read the
  * file list, where column 0 holds the previewed new name and column 1 the current name, and set
  * check boxes and text boxes by control name. Most tests follow the same order: tick rows, switch
- * a rule on, run a preview, then read the new names and the status bar text. The later facts cover
+ * a rule on, run a preview, then read the new names and the status bar text. Each rename rule has
+ * its own fact on the same three files, so one failing rule does not hide the others. The later facts cover
  * renaming and undo on disk, the advanced options dialog, the viewer and the window's saved
  * settings.
  */
@@ -41,6 +42,22 @@
 			foreach (ListViewItem item in Files(form).Items) item.Checked = true;
 			Ui.Pump(50);
 		}
+
+		/// <summary>
+		/// Opens the window on the folder and ticks every row, as most rule tests start.
+		/// </summary>
+		static Form1 StartTicked(string folder)
+		{
+			Form1 form = Ui.StartMainWindow(folder);
+			TickAll(form);
+			return form;
+		}
+
+		/// <summary>
+		/// The three files each rename rule fact starts from; they list as aXa.txt, b.mp3 and
+		/// song one.txt.
+		/// </summary>
+		static string RuleFolder() { return Ui.NewFolder("song one.txt", "aXa.txt", "b.mp3"); }
 
 		/// <summary>
 		/// Auto preview off, so the Preview button runs the preview when a test asks for it.
@@ -130,12 +147,10 @@
 		}
 
 		[Fact]
-		public void PreviewAppliesEachRenameRule()
-		{
-			string folder = Ui.NewFolder("song one.txt", "aXa.txt", "b.mp3");
-			using (Form1 form = Ui.StartMainWindow(folder))
-			{
-				TickAll(form);
+		public void PreviewAppliesTheReplaceRule()
+		{
+			using (Form1 form = StartTicked(RuleFolder()))
+			{
 				Check(form, "renameFiles", true);
 				// "?" is one character, "*" one or more; the first pair replaces all, the second
 				// only the first match.
@@ -155,8 +170,35 @@
 				Assert.NotEqual(Files(form).Items[1].BackColor, Files(form).Items[0].BackColor);
 				Assert.Equal(Files(form).Items[0].BackColor, Files(form).Items[2].BackColor);
 				Assert.True(Ui.Find<Button>(form, "buttonRename").Enabled);
-				Check(form, "renameFiles", false);
-
+			}
+		}
+
+		[Fact]
+		public void ReplaceRuleLeavesUntickedRowsAlone()
+		{
+			using (Form1 form = StartTicked(RuleFolder()))
+			{
+				// aXa.txt is unticked, so only song one.txt takes the two replacements; with all
+				// rows ticked the first row would become "cXa.txt".
+				Files(form).Items[0].Checked = false;
+				Ui.Pump(50);
+				Check(form, "renameFiles", true);
+				Type(form, "replace", "s?ng *e");
+				Type(form, "with", "track");
+				Type(form, "replace2", "a");
+				Type(form, "with2", "c");
+				Ui.Find<RadioButton>(form, "radioButtonFirst2").Checked = true;
+				Preview(form);
+				Assert.Equal(new[] { "aXa.txt", "b.mp3", "trcck.txt" }, NewNames(form));
+				Assert.True(Ui.Find<Button>(form, "buttonRename").Enabled);
+			}
+		}
+
+		[Fact]
+		public void PreviewAppliesTheAppendRule()
+		{
+			using (Form1 form = StartTicked(RuleFolder()))
+			{
 				Check(form, "checkBoxAppend", true);
 				Type(form, "appendStart", "x_");
 				Type(form, "appendEnd", "_y");
@@ -166,8 +208,19 @@
 				// "b" gets "x_" and "_y" to make "x_b_y", and the dash then goes in at character
 				// position 1, after the first "x", giving "x-_b_y.mp3".
 				Assert.Equal("x-_b_y.mp3", NewNames(form)[1]);
-				Check(form, "checkBoxAppend", false);
-
+				Assert.Equal(new[] { "x-_aXa_y.txt", "x-_b_y.mp3", "x-_song one_y.txt" }, NewNames(form));
+				// With no insert text only the start and end are added.
+				Type(form, "insertAtChar", "");
+				Preview(form);
+				Assert.Equal(new[] { "x_aXa_y.txt", "x_b_y.mp3", "x_song one_y.txt" }, NewNames(form));
+			}
+		}
+
+		[Fact]
+		public void PreviewAppliesTheRemoveRule()
+		{
+			using (Form1 form = StartTicked(RuleFolder()))
+			{
 				Check(form, "checkBoxRemove", true);
 				Type(form, "remove1", "o");
 				Ui.Find<RadioButton>(form, "removeFirst1").Checked = true;
@@ -176,9 +229,26 @@
 				// Removing only the first "o" turns "song one" into "sng one", and the second
 				// field takes the "X" out of "aXa".
 				Assert.Equal(new[] { "aa.txt", "b.mp3", "sng one.txt" }, NewNames(form));
-				Check(form, "checkBoxRemove", false);
-
+				// Emptying the second field leaves the "X" in "aXa" while the first still applies.
+				Type(form, "remove2", "");
+				Preview(form);
+				Assert.Equal(new[] { "aXa.txt", "b.mp3", "sng one.txt" }, NewNames(form));
+			}
+		}
+
+		[Fact]
+		public void PreviewAppliesTheCasingRule()
+		{
+			using (Form1 form = StartTicked(RuleFolder()))
+			{
 				Check(form, "checkBoxChangeCasing", true);
+				// Lower and upper case are checked on every row; b.mp3 only changes in upper case.
+				Ui.Find<RadioButton>(form, "radioButtonLowerCase").Checked = true;
+				Preview(form);
+				Assert.Equal(new[] { "axa.txt", "b.mp3", "song one.txt" }, NewNames(form));
+				Ui.Find<RadioButton>(form, "radioButtonUpperCase").Checked = true;
+				Preview(form);
+				Assert.Equal(new[] { "AXA.txt", "B.mp3", "SONG ONE.txt" }, NewNames(form));
 				string[] cases = { "radioButtonLowerCase", "radioButtonUpperCase", "radioButtonCapFirst", "radioButtonCapAll" };
 				// Each casing option changes only the name part; ".txt" keeps its case even in
 				// upper case mode.
@@ -189,8 +259,14 @@
 					Preview(form);
 					Assert.Contains(expected[i], NewNames(form));
 				}
-				Check(form, "checkBoxChangeCasing", false);
-
+			}
+		}
+
+		[Fact]
+		public void PreviewAppliesTheNumberingRule()
+		{
+			using (Form1 form = StartTicked(RuleFolder()))
+			{
 				Check(form, "addNumbers", true);
 				Ui.Find<NumericUpDown>(form, "startNumber").Value = 5;
 				Ui.Find<NumericUpDown>(form, "increment").Value = 2;
@@ -203,8 +279,19 @@
 				Ui.Find<ComboBox>(form, "addNumbersWhere").SelectedIndex = 0;
 				Preview(form);
 				Assert.Equal("005aXa.txt", NewNames(form)[0]);
-				Check(form, "addNumbers", false);
-
+				Assert.Equal(new[] { "005aXa.txt", "007b.mp3", "009song one.txt" }, NewNames(form));
+				// A leading-zeros value of 2 pads to two digits instead.
+				Ui.Find<NumericUpDown>(form, "leadingZeros").Value = 2;
+				Preview(form);
+				Assert.Equal(new[] { "05aXa.txt", "07b.mp3", "09song one.txt" }, NewNames(form));
+			}
+		}
+
+		[Fact]
+		public void PreviewAppliesTheExtensionRule()
+		{
+			using (Form1 form = StartTicked(RuleFolder()))
+			{
 				Check(form, "changeExtensions", true);
 				CheckedListBox types2 = Ui.Find<CheckedListBox>(form, "fileTypesList2");
 				types2.SetItemChecked(types2.Items.IndexOf(".txt"), true);
@@ -215,6 +302,13 @@
 				// Only ".txt" is ticked in the second type list, so "b.mp3" keeps its extension.
 				Assert.Equal(new[] { "aXa.md", "b.mp3", "song one.md" }, NewNames(form));
 				Assert.Contains("2 extensions changed", Status(form));
+
+				// Swapping the ticked type moves the change to b.mp3 and leaves the text files as
+				// they are.
+				types2.SetItemChecked(types2.Items.IndexOf(".txt"), false);
+				types2.SetItemChecked(types2.Items.IndexOf(".mp3"), true);
+				Preview(form);
+				Assert.Equal(new[] { "aXa.txt", "b.md", "song one.txt" }, NewNames(form));
 			}
 		}
 
